A row of this listing puts a person's old and new data side by side, but it cannot say what actually changed. Every consumer has to compare the pairs itself and decide on its own whether a missing barrato and an empty one count as a difference. Let a row report whether its address, section, SC, Ind. AIRE or Con. data differ between the two sides, and whether anything differs at all. Missing, empty and blank-padded text must count as the same. The values, labels and set of properties each row exposes today must stay as they are.

The class comment says that each Vecchio property has a Nuovo counterpart and that a consumer can show or compare both sides of a change. Comparing is the part left entirely to the consumer. The class holds values only, so anyone who wants to highlight a changed section or skip a row where nothing moved has to write out the pairs by hand, nine of them, and keep them matched correctly.

The pairs are also less simple to compare than they look. Several strings are declared nullable, such as NuovaSezione, NuovoIndAIRE and NuovoNomeCon, and even the non-nullable ones, such as NuovoBarrato and NuovoSC, are initialised with default!, so they are null until something assigns them. One side of a pair can therefore be null while the other is an empty string, and a plain inequality calls that a change. A person reading the listing sees two empty cells and no change at all.

The row is the right place to settle this, because it is the only type that knows which property belongs with which. I group the answers by what a reader would ask about. The address is one question made of toponimo, indirizzo, civico and barrato, since a move usually touches several of them together. Section, SC and Ind. AIRE are one question each. The Cog. Con. and Nome Con. pairs go together as one. On top of these sits a single answer for the whole row, built from the five, so it cannot drift away from them.

The main design choice is methods against get-only properties. Properties would be easier to bind, but the class carries Display attributes precisely so that code reading metadata can pick up labels, and such code probably walks the public properties. Five or six new boolean properties could turn up as extra columns in a grid or export, or as extra fields in serialised rows. Methods leave the property set alone, which is what the request asks for, and a caller that wants a column can still fill it from the method. I put that reason in the class comment, because otherwise someone will be tempted to tidy them into properties later.

Another option is to return a list of changed labels, or a ready-made text. That would mix presentation into the row and force a choice of wording, while the Display attributes already hold the wording. Plain booleans are enough for highlighting and for filtering, and they commit to nothing else.

For text I use one private helper that turns null into an empty string, trims both sides and compares the results. Trimming matters because the values probably come from a database, where fixed-width columns can pad with blanks. The comparison stays ordinal and case-sensitive: a corrected spelling or capitalisation is a difference in the recorded data, and the row should not hide it. The helper never writes back, so the stored strings keep their padding and their nulls.

Take a row with the same toponimo, indirizzo and civico on both sides, VecchioBarrato null and NuovoBarrato an empty string. Today the class gives no answer, and a consumer writing VecchioBarrato != NuovoBarrato gets true. With the new method both sides normalise to an empty string, so IsIndirizzoVariato returns false. If the other pairs match as well, HaVariazioni is false too.

Now take the same row with VecchioCivico 12 and NuovoCivico 14. The strings still match, but the integers differ, so IsIndirizzoVariato returns true and so does HaVariazioni, while IsSezioneVariata stays false as long as the sections agree. The civico is compared directly as an int. An unset civico is 0, so two unset ones are equal, and going from unset to 14 counts as a change, which is the sensible reading.

Two limits deserve a comment in the code. NuovoCodiceIndirizzo has no old value beside it, so it cannot take part in the address answer; treating any non-zero code as a change would be a guess. Sections are strings, so "012" and "12" are reported as different. I leave that as it is: converting to a number would need a rule for sections that are not numeric, and nothing here says that leading zeros are meaningless.

The class comment also has to change, because its last sentence says that the class has no behaviour of its own, and that stops being true. Nothing else needs adapting: no property is renamed, retyped or given another default, so code that fills or reads rows keeps working. The new members need no import either, since they use only string operations and the properties already declared.

A test should pin down a freshly created row, where every pair is null or 0 and all six answers are false. It should then change one pair at a time and check that only the matching answer and HaVariazioni turn true, covering all nine pairs so that a crossed pair is caught. Further cases should cover null against an empty string, "A" against "A " with a trailing blank, and "a" against "A", where the first two are unchanged and the last is a change. One more should set only NuovoCodiceIndirizzo and expect no change.

@@ -3,7 +3,10 @@
  * Vecchio property has a Nuovo counterpart: Toponimo, Indirizzo, Civico, Barrato, Sezione, SC,
  * Ind. AIRE, Cog. Con. and Nome Con. A consumer can therefore show or compare both sides of a
  * change. The Display attributes give the labels that code reading DataAnnotations metadata would
- * show. The class only carries values and has no behaviour of its own.
+ * show. Besides carrying the values, a row can tell which of its parts differ between the two
+ * sides: each Is...Variato/Variata method covers one part and HaVariazioni covers them all. These
+ * are methods rather than properties so that code walking the properties, for instance to build
+ * columns or to serialise a row, finds only the carried values.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +61,16 @@
 	public string NuovoBarrato { get; set; } = default!;
 
 	/// <summary>
+	/// True when toponimo, indirizzo, civico or barrato differ between the two sides.
+	/// NuovoCodiceIndirizzo takes no part, because the row has no old code to set against it.
+	/// </summary>
+	public bool IsIndirizzoVariato() =>
+		IsVariato(VecchioToponimo, NuovoToponimo)
+		|| IsVariato(VecchioIndirizzo, NuovoIndirizzo)
+		|| VecchioCivico != NuovoCivico
+		|| IsVariato(VecchioBarrato, NuovoBarrato);
+
+	/// <summary>
 	/// Sections are strings here, unlike the int NuovaSezione in
 	/// ManutenzioneRevisioneElettoreInserisciCancellaIscrizioneDTO, so values do not carry over
 	/// between the two without a conversion.
@@ -67,6 +80,12 @@
 
 	[Display(Name = "Nuova Sezione")]
 	public string? NuovaSezione { get; set; } = default!;
+
+	/// <summary>
+	/// True when the section differs between the two sides. Sections are compared as text, so
+	/// "012" and "12" count as different.
+	/// </summary>
+	public bool IsSezioneVariata() => IsVariato(VecchiaSezione, NuovaSezione);
 
 	public int Fascicolo { get; set; } = default!;
 
@@ -79,11 +98,21 @@
 	[Display(Name = "Nuovo SC")]
 	public string NuovoSC { get; set; } = default!;
 
+	/// <summary>
+	/// True when the SC value differs between the two sides.
+	/// </summary>
+	public bool IsSCVariato() => IsVariato(VecchioSC, NuovoSC);
+
 	[Display(Name = "Vecchio Ind. AIRE")]
 	public string? VecchioIndAIRE { get; set; } = default!;
 
 	[Display(Name = "Nuovo Ind. AIRE")]
 	public string? NuovoIndAIRE { get; set; } = default!;
+
+	/// <summary>
+	/// True when the Ind. AIRE value differs between the two sides.
+	/// </summary>
+	public bool IsIndAIREVariato() => IsVariato(VecchioIndAIRE, NuovoIndAIRE);
 
 	[Display(Name = "Vecchio Cog. Con.")]
 	public string? VecchioCogCon { get; set; } = default!;
@@ -96,4 +125,28 @@
 
 	[Display(Name = "Nuovo Nome Con.")]
 	public string? NuovoNomeCon { get; set; } = default!;
+
+	/// <summary>
+	/// True when Cog. Con. or Nome Con. differ between the two sides.
+	/// </summary>
+	public bool IsConVariato() =>
+		IsVariato(VecchioCogCon, NuovoCogCon)
+		|| IsVariato(VecchioNomeCon, NuovoNomeCon);
+
+	/// <summary>
+	/// True when at least one Vecchio value differs from its Nuovo counterpart.
+	/// </summary>
+	public bool HaVariazioni() =>
+		IsIndirizzoVariato()
+		|| IsSezioneVariata()
+		|| IsSCVariato()
+		|| IsIndAIREVariato()
+		|| IsConVariato();
+
+	/// <summary>
+	/// Compares two texts the way a reader of the listing would: null, empty and blank are the same,
+	/// and surrounding blanks do not count. Upper and lower case do count.
+	/// </summary>
+	private static bool IsVariato(string? vecchio, string? nuovo) =>
+		(vecchio ?? string.Empty).Trim() != (nuovo ?? string.Empty).Trim();
 }
